The transactional profit and loss criteria take their date range only as two separate dates. Anyone who wants the report for a month, quarter, half-year or year has to work out the first and last day outside the criteria, and do it again for the period before or after, where month lengths make mistakes easy. The criteria should be able to take on the calendar period around a given day, report how many whole months the range covers, and step backwards or forwards by its own length. Setting the dates directly, saved criteria and the readable filter text must stay as they are.

The criteria hold the range as two independent dates. Each setter does one thing, which is to drop the time of day, so 14 May 2023 at 14:30 is stored as midnight on 14 May. Nothing in the class relates one date to the other, and nothing knows that 1 February to 28 February is a month and not just a stretch of 28 days.

That matters for this report in particular, because a profit and loss statement is normally read by period. The form helper copies both dates from its date inputs and later passes a range to the inquiry, so the calendar arithmetic falls to the user or to whatever code sits in front of the criteria. The knowledge belongs next to the two dates.

The obvious shortcut is to add one month to both ends, and it is wrong. Take a range of 1 to 28 February 2023. A caller that uses AddMonths(1) on each date today stores 1 March and 28 March, and the last three days of March silently drop out of the figures. Shifting both ends by 28 days gives the same wrong result. The end has to be derived from the new start, not moved on its own.

So I want two operations and one question. SelectPeriod takes a kind of period and any day in it, and sets both dates. MovePeriod steps the current range by a number of its own lengths. WholeMonths says how many full calendar months the range covers, with 0 meaning that it does not line up with month boundaries.

The kinds are an enum whose values are their lengths in months: 1, 3, 6 and 12. That lets one formula find the start of any of them, with no switch per kind. For a quarter around 14 May 2023, the month index 4 divided by 3 gives 1, times 3 plus 1 gives April, and the end is the last day of the month two later, so the range becomes 1 April to 30 June 2023. A value cast from some other number would make that formula meaningless, and zero would divide by zero, so SelectPeriod rejects undefined values with an ArgumentOutOfRangeException before it touches a date.

I considered remembering the chosen period in a field, so that moving would simply look it up. The class is marked Serializable, and its instances are probably stored with a user's saved reports, so a new field would alter what is saved. It could also go stale as soon as someone assigned FromDate by hand. Working the length out from the dates avoids both problems, and it also means that a range typed in by hand as 1 to 28 February moves exactly like one that was selected.

Deriving a month count also covers more than the named kinds. A range of 1 January to 28 February 2023 gives 2, and one step forward gives 1 March to 30 April. If I only recognised month, quarter, half-year and year, that range would fall back to counting days and end on 28 April, which is the very mistake I am trying to remove.

Ranges that do not fit whole months still need a sensible step. For those I count the days, both ends included, and shift both dates by that amount. From 10 to 16 January 2023 is seven days, so one step forward gives 17 to 23 January and one step back gives 3 to 9 January. The ranges touch without overlapping, which is what somebody comparing one week with the next expects.

Two states have no length worth stepping. New criteria leave both dates at DateTime.MinValue, and a range can run backwards because the setters accept the dates in any order. MovePeriod returns false in both cases and leaves the dates alone. I prefer that to an exception because an unset or half-filled range is an ordinary state while a form is being completed. I also do not want the setters to start rejecting or swapping dates, since the form helper assigns them one after the other and a range may be briefly inverted in between.

A start of DateTime.MinValue also counts as unset when the end date is real. Such a range means everything up to a day, and moving its start has no useful meaning. The constructor's comment should say this, because it is the one place that explains what a fresh instance contains.

At the far ends of the calendar the framework's own date arithmetic throws. The thing to avoid is a failure after only one date has changed, so both new dates are computed before either is stored, in the whole-month path as well as in the day path. The month end is built from DaysInMonth instead of stepping to the next month and going back a day, so December 9999 can still be selected without running off the end.

Existing callers should notice nothing. The setters keep their bodies, the new members only run when somebody calls them, and they assign through the same two properties, so the midnight rule holds for them too. No line is added to the readable filter text, which shows whatever dates are set. All periods are calendar ones; a financial year that starts in another month would need a setting of its own, and I would rather leave that out than guess at it.

Tests should pin down the places where month lengths differ: February to March in 2023, January 2024 to a February that ends on the 29th, and the first half of 2023 stepping back to 1 July to 31 December 2022. Beyond those I would check a seven-day range in both directions, a step across a year boundary, a count of zero that changes nothing, and an undefined period value that throws with both dates intact. A fresh instance and an inverted range should each return false from MovePeriod and 0 from WholeMonths.

@@ -2,7 +2,8 @@
  * Holds the serializable criteria for the transactional profit and loss report: title, date range,
  * project and department filters, and two description flags. The constructor sets the defaults and
  * the version number. GetFilterOptionsText turns the current values into readable lines after
- * those from the base class.
+ * those from the base class. The date range can also be set to a calendar period and moved to an
+ * earlier or later one.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 namespace CYDETOR.TelroNex.GL.TransactionalProfitLoss
 {
+    /// <summary>
+    /// The calendar periods that SelectPeriod can set. Each value is the length in months.
+    /// </summary>
+    public enum TransactionalProfitAndLossPeriod
+    {
+        Month = 1,
+        Quarter = 3,
+        HalfYear = 6,
+        Year = 12
+    }
+
     [Serializable]
     public class TransactionalProfitAndLossFormCriteria : ReportCriteria
     {
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Both flags start on, show-criteria starts on, and the version is 2. The filters are
-        /// created here once and are never replaced.
+        /// created here once and are never replaced. Both dates stay at DateTime.MinValue, which
+        /// MovePeriod treats as unset, until a caller sets them or calls SelectPeriod.
         /// </summary>
         public TransactionalProfitAndLossFormCriteria()
         {
@@ -56,7 +69,7 @@
 
         /// <summary>
         /// The setter drops the time of day, so 14:30 on a given day is stored as midnight of that
-        /// day. ToDate works the same way.
+        /// day. ToDate works the same way. SelectPeriod and MovePeriod set both dates together.
         /// </summary>
         public DateTime FromDate
         {
@@ -71,6 +84,20 @@
         }
 
         /// <summary>
+        /// The number of whole calendar months from FromDate to ToDate, or 0 when the range starts
+        /// or ends inside a month or runs backwards. Worked out from the dates and never saved.
+        /// </summary>
+        public int WholeMonths
+        {
+            get
+            {
+                if (myToDate < myFromDate || myFromDate.Day != 1) return 0;
+                if (myToDate != GetMonthEnd(myToDate)) return 0;
+                return (myToDate.Year - myFromDate.Year) * 12 + myToDate.Month - myFromDate.Month + 1;
+            }
+        }
+
+        /// <summary>
         /// There is no setter. Callers change the returned Filter in place, and those changes are
         /// what gets saved and used for the inquiry.
         /// </summary>
@@ -95,6 +122,43 @@
         {
             get { return myShowDEAccDescription; }
             set { myShowDEAccDescription = value; }
+        }
+
+        /// <summary>
+        /// Sets both dates to the calendar period that contains the given day, so the quarter
+        /// around 14 May 2023 is 1 April to 30 June 2023.
+        /// </summary>
+        public void SelectPeriod(TransactionalProfitAndLossPeriod period, DateTime day)
+        {
+            if (!Enum.IsDefined(typeof(TransactionalProfitAndLossPeriod), period)) throw new ArgumentOutOfRangeException("period");
+
+            int months = (int)period;
+            int firstMonth = ((day.Month - 1) / months) * months + 1;
+            SetMonthRange(new DateTime(day.Year, firstMonth, 1), months);
+        }
+
+        /// <summary>
+        /// Moves the range by count times its own length, backwards when count is negative. A range
+        /// of whole months moves by months, any other range by its number of days. Returns false
+        /// and changes nothing when FromDate is unset or the range runs backwards.
+        /// </summary>
+        public bool MovePeriod(int count)
+        {
+            if (myFromDate == DateTime.MinValue || myToDate < myFromDate) return false;
+
+            int months = WholeMonths;
+            if (months > 0)
+            {
+                SetMonthRange(myFromDate.AddMonths(count * months), months);
+                return true;
+            }
+
+            int days = (myToDate - myFromDate).Days + 1;
+            DateTime newFromDate = myFromDate.AddDays(count * days);
+            DateTime newToDate = myToDate.AddDays(count * days);
+            FromDate = newFromDate;
+            ToDate = newToDate;
+            return true;
         }
         
 
@@ -121,6 +185,22 @@
             retValue.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(CommonStringId.ShowDoubleEntryAccoutDescription), myShowDEAccDescription));
             return retValue;
         }
+
+        /// <summary>
+        /// The end is worked out before either date is stored, so a range that runs off the
+        /// calendar throws and leaves both dates as they were.
+        /// </summary>
+        private void SetMonthRange(DateTime start, int months)
+        {
+            DateTime end = GetMonthEnd(start.AddMonths(months - 1));
+            FromDate = start;
+            ToDate = end;
+        }
+
+        private static DateTime GetMonthEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
     }
 
 }
